A host that decides at run time which built-in pages a contact card shows has to translate that choice into a separate factory call per page, and nothing stops it from marking two pages as the default. Let a caller ask for a whole set of built-in pages in one step, in a fixed order, with at most one default. A default that is not a single page of the set should be refused before any page is added. Existing calls and factory implementations must keep working.

The factory offers one creator per built-in page, and each takes its own isDefault, false unless passed. That suits a host that hard-codes its pages. It is awkward when the selection is data, because there is no value that stands for a page, let alone for a set of them. Every such host has to invent its own names for the pages and its own chain of conditions. The contact card control already forwards each built-in page except the visit page to its creator separately, handing isDefault through as it receives it.

The second weakness follows from the same shape. Since isDefault belongs to each call, the contract cannot say that a card has one default page. CreateAbsencePage(true) followed by CreateMessagePage(true) is perfectly acceptable to the interface, and which page wins is left to whatever sits behind it. If the set and its default arrive together, the rule can be checked once, before anything is created.

I represent the choice as a flags enum, BuiltInPages, with one bit per creator and None for zero. A list of plain values would let the caller choose the order, but it would also allow the same page twice and would need a rule for that. With flags a repeat is impossible and the order can simply be fixed and documented: absence, operator information, message, keyword, custom data, visit, item information. A host that wants another order still has the separate creators.

CreatePages is an extension method and not a new interface member. ContactCardFactory implements the interface, and a new member would break it and any other implementation, such as a test stub, until each supplied the same loop of calls. The extension needs only creators that already exist, so implementers have nothing to do. It also takes applyImage, false by default, and passes it to CreateItemInformationPage, the one creator that accepts it; otherwise a host that wants that image would have to leave that page out of the set.

Take Absence | Message, which is 5, with Message, 4, as the default. The default lies within the set and is a single bit, so the absence creator receives false and the message creator receives true. With Visit, 32, as the default for the same set, 5 & 32 is 0, which differs from 32, and an ArgumentException is thrown before any page exists. With the default given as 5 the subset test passes, but 5 & 4 is 4, so the single-bit test refuses it. None passes both tests and gives every page false, just as leaving isDefault out does today. An empty set with no default creates nothing. Bits that match no page are ignored in the set.

Tests should use a recording stub of the factory and pin down the order of calls for the full set, that exactly one creator receives true when a default is given, that none does for None, and that applyImage arrives only at the item information page. Both refused defaults should leave the stub without a single recorded call. ArgumentException and the Flags attribute need the System namespace, so that import comes along, and the comments on the page creators should mention the combined call.

@@ -2,8 +2,10 @@
  * Declares the object that assembles a contact card and hands out its parts: one instance of each
  * presenter, the dark item image list and resource manager, the engine, search, dialing, message
  * and calendar services, and user and machine settings. The page-creation methods add the built-in
- * pages, and CreatePage adds a caller-supplied view.
+ * pages, and CreatePage adds a caller-supplied view. The CreatePages extension adds a chosen set
+ * of built-in pages in one call.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EldaNix.Operator.ContactCard.Presenters;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Each page creator takes isDefault, which is false unless passed;
         /// CreateItemInformationPage also takes applyImage, false by default.
+        /// CreatePages calls them for a chosen set, with at most one default.
         /// </summary>
         void CreateAbsencePage(bool isDefault = false);
         void CreateOperatorInformationPage(bool isDefault = false);
@@ -54,4 +57,42 @@
         void Init();
         void Stop();
     }
+
+    /// <summary>
+    /// The built-in pages, one value for each page creator in IContactCardFactory.
+    /// </summary>
+    [Flags]
+    public enum BuiltInPages
+    {
+        None = 0,
+        Absence = 1,
+        OperatorInformation = 2,
+        Message = 4,
+        Keyword = 8,
+        CustomData = 16,
+        Visit = 32,
+        ItemInformation = 64
+    }
+
+    public static class ContactCardFactoryPages
+    {
+        /// <summary>
+        /// Adds the chosen pages in the order of the BuiltInPages values. defaultPage is one of
+        /// them, or None for no default; applyImage only concerns the item information page.
+        /// </summary>
+        public static void CreatePages(this IContactCardFactory factory, BuiltInPages pages,
+            BuiltInPages defaultPage = BuiltInPages.None, bool applyImage = false)
+        {
+            if ((pages & defaultPage) != defaultPage || (defaultPage & (defaultPage - 1)) != 0)
+                throw new ArgumentException("The default page must be a single page of the chosen set.", "defaultPage");
+
+            if (pages.HasFlag(BuiltInPages.Absence)) factory.CreateAbsencePage(defaultPage == BuiltInPages.Absence);
+            if (pages.HasFlag(BuiltInPages.OperatorInformation)) factory.CreateOperatorInformationPage(defaultPage == BuiltInPages.OperatorInformation);
+            if (pages.HasFlag(BuiltInPages.Message)) factory.CreateMessagePage(defaultPage == BuiltInPages.Message);
+            if (pages.HasFlag(BuiltInPages.Keyword)) factory.CreateKeywordPage(defaultPage == BuiltInPages.Keyword);
+            if (pages.HasFlag(BuiltInPages.CustomData)) factory.CreateCustomDataPage(defaultPage == BuiltInPages.CustomData);
+            if (pages.HasFlag(BuiltInPages.Visit)) factory.CreateVisitPage(defaultPage == BuiltInPages.Visit);
+            if (pages.HasFlag(BuiltInPages.ItemInformation)) factory.CreateItemInformationPage(defaultPage == BuiltInPages.ItemInformation, applyImage);
+        }
+    }
 }
